Keyword search in the item filter only finds names that contain the typed text exactly, with the same case and the same word order. A player who types "dragon red" misses an item named "Red Dragon Wing", although both words are in the name. Callers should be able to ask SetKeyword, through a second boolean argument, for a word search: a name passes when it contains every word typed, in any order and ignoring case. In that mode, a keyword made only of spaces counts as no keyword. Calls that pass only the keyword must keep today's exact matching.

SetKeyword puts the raw text into m_DicFilterMsg and turns the KEYWORD bit on when the text is neither null nor empty. FilterKeyWord then reads that text back and removes every code whose itemName does not satisfy Contains(keyword). That is one ordinal test of the whole phrase, so case, word order and the exact spacing between words all have to agree with the stored name. For a box that a player types into, this is strict, and nothing in the class lets a caller ask for anything softer.

Take an item named "Red Dragon Wing" and the keyword "dragon red". Today Contains looks for that exact run of characters, does not find it, and the code is dropped. Even "dragon" alone fails, because the name has a capital D. With the word search requested, the keyword becomes the two words "dragon" and "red", each is found somewhere in the name when case is ignored, and the code stays. If the same keyword comes through the one-argument call, the list of things to look for holds just "dragon red", compared ordinally, and the code is still removed.

I don't want to loosen the existing call for everybody. StarForceControl already passes its _keyWord through the one-argument SetKeyword, and a silent change there would give it longer result lists than it gets today. So the softer match has to be something a caller opts into, and the one-argument form simply forwards with false. I prefer a real second overload to an optional parameter, since the existing signature then stays exactly as it is, even for code that might hand the method around as a delegate.

The mode could also be a bit in the condition flags, next to KEYWORD, but I decide against that. The flags describe which options are selected, and SuperTeamDressUpControl remembers M_FilterValue and later compares it through IsInitFilterData. A bit that only says how text is compared would make two otherwise equal states look different there. It would also need a new value in FilterType, which is probably shared with other code. The class already has a home for inputs that are not flags, m_DicFilterMsg, so the mode goes there under its own key, and the comments that describe that dictionary have to mention it.

The splitting belongs in one small helper that both the setter and the filter use. For an empty or null keyword it returns nothing, for the exact search it returns the keyword untouched as a single entry, and for the word search it splits at white space and discards empty pieces. Passing a null separator array makes Split use all Unicode white space, which covers tabs and the full-width space that an East Asian input method tends to produce. The cast on that null is needed so that the char array overload is chosen.

Having the setter ask the same helper matters for the KEYWORD bit. If the player types three spaces in word mode, there are no words to look for, and leaving the bit on would claim an active filter that removes nothing. BagControl checks M_HasFilterData when it deals with evolving items, so a false claim of that kind would have an effect beyond the list itself. With the bit tied to the number of pieces, blank input in word mode clears it. In the exact search three spaces remain one entry, so the bit is still set and the filter still looks for three consecutive spaces, as it does now.

For the comparison I use IndexOf with an explicit StringComparison. Ordinal gives the same answer as the present Contains, and OrdinalIgnoreCase gives the relaxed one without depending on the culture of the device. Lowercasing both sides would also work, but it allocates a new string per item and brings in culture questions that a name search does not need.

The fallbacks keep their meaning. If the KEYWORD bit is turned on directly through SetCondition without any stored text, the keyword is still the empty string, the helper yields no pieces, and the loop keeps every code, just as an empty Contains does. A missing mode entry reads as false, the exact search. The mode is also written on every SetKeyword call, so a word search followed by a plain call does not leave the softer matching behind.

The filter works out the pieces and the comparison once, before its loop, and not for each item. A word is matched as a fragment and not as a whole word, so "wing" also finds "Wings"; that agrees with the present behaviour, where the keyword may sit anywhere in the name. Repeating a word has no effect, since each one is only checked for presence.

Tests should pin down both modes on the same name: "dragon red" keeps "Red Dragon Wing" with the second argument true and drops it with one argument. A word that is absent, as in "dragon blue", must drop the item in word mode, which shows that all words are required. I would also check that blank input in word mode leaves M_HasFilterData false on a fresh filter, while the one-argument call with the same blanks leaves it true, and that a plain call after a word search is case-sensitive again.

@@ -3,8 +3,8 @@
  * list, turn options on or off with SetCondition and its wrappers, then call GetResult. GetResult
  * copies the source and runs each filter method whose dictionary key shares a bit with the flags.
  * Each filter removes entries in place from that copy and reads the full flags to see which
- * sub-options are selected. Keyword and ladder season values travel in m_DicFilterMsg rather than
- * in the flags.
+ * sub-options are selected. The keyword, the way it is matched and the ladder season travel in
+ * m_DicFilterMsg rather than in the flags.
  */
 #define LOGIC_DEBUG
 using UnityEngine;
@@ -23,7 +23,7 @@
     private Dictionary<long,Action<List<int>,long>> m_DisConditionFilter;
 
     /// <summary>
-    /// Holds filter inputs that aren't flags, under the keys keyword and ladderseason.
+    /// Holds filter inputs that aren't flags, under the keys keyword, matchwords and ladderseason.
     /// </summary>
     private Dictionary<string,object> m_DicFilterMsg = new Dictionary<string, object>();
 
@@ -131,10 +131,51 @@
 
     public void SetKeyword(string keyword)
     {
-        // The keyword is stored even when empty, but an empty or null keyword clears the KEYWORD
-        // bit, so FilterKeyWord does not run.
+        // Exact search: the whole keyword has to appear in the name just as it is given.
+        SetKeyword(keyword, false);
+    }
+
+    /// <summary>
+    /// Sets the keyword and the way it is matched. With matchWords the keyword is split at white
+    /// space, and a name passes when it contains every word, in any order and ignoring case.
+    /// </summary>
+    public void SetKeyword(string keyword, bool matchWords)
+    {
+        // The keyword is stored even when empty, but a keyword that leaves nothing to look for
+        // clears the KEYWORD bit, so FilterKeyWord does not run.
         m_DicFilterMsg["keyword"] = keyword;
-        SetCondition(FilterType.KEYWORD, !string.IsNullOrEmpty(keyword));
+        m_DicFilterMsg["matchwords"] = matchWords;
+        SetCondition(FilterType.KEYWORD, SplitKeyword(keyword, matchWords).Length > 0);
+    }
+
+    private static bool ContainsAllWords(string itemName, string[] words, StringComparison comparison)
+    {
+        foreach(string word in words)
+        {
+            if (itemName.IndexOf(word, comparison) < 0)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    private static string[] SplitKeyword(string keyword, bool matchWords)
+    {
+        if (string.IsNullOrEmpty(keyword))
+        {
+            return new string[0];
+        }
+
+        // The exact search keeps the keyword whole, including any spaces in it.
+        if (!matchWords)
+        {
+            return new string[] { keyword };
+        }
+
+        // A null separator array splits at every white space character.
+        return keyword.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
     }
 
     public void SetLadderSeason(int season)
@@ -524,8 +565,12 @@
     {
         ItemInformationManager.ItemInformation info;
 
-        // Falls back to an empty keyword, which every name contains, so nothing is removed.
+        // Falls back to an empty keyword, which gives no words to look for, so nothing is removed.
         string keyword = m_DicFilterMsg.ContainsKey("keyword") ? m_DicFilterMsg["keyword"].ToString() : string.Empty;
+        // Falls back to the exact search.
+        bool matchWords = m_DicFilterMsg.ContainsKey("matchwords") && (bool)m_DicFilterMsg["matchwords"];
+        StringComparison comparison = matchWords ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+        string[] words = SplitKeyword(keyword, matchWords);
 
         int i = 0;
 
@@ -533,9 +578,9 @@
         {
             info = Singleton<ItemInformationManager>.instance[data[i]];
 
-            // string.Contains is ordinal, so the match is case-sensitive, and the keyword can
-            // appear anywhere in the name.
-            if (!info.itemName.Contains(keyword))
+            // The exact search is case-sensitive and the word search is not. In both, the text
+            // can appear anywhere in the name.
+            if (!ContainsAllWords(info.itemName, words, comparison))
             {
                 data.RemoveAt(i);
             }
